The cipher library check reports the libraries as installed as soon as files with the expected names exist in the extraction folder. An empty file, one cut short by an interrupted extraction, or a DLL of the wrong bitness all count as installed. The installer then skips a dependency that cannot be loaded, and the failure only shows up later. The check should report installed only when each expected DLL is a structurally complete library built for the architecture of the running process. Anything else, including a file that cannot be read, should count as not installed.

IsCipherLibsInstalled builds a folder path from the process bitness, combines it with two file names and returns true when File.Exists is true for both. It never looks at what the files hold. The comment at the top of the file says so openly: the check only confirms that the expected DLLs exist. For a method whose answer decides whether an installation step is skipped, that is a weak test, because a name on disk says little about whether the process can load the library.

Two failures follow from this. The first is an extraction that stops part way, through a full disk or a killed process, and leaves an empty or shortened file under the right name. The second is a library of the wrong bitness. CCPPLib.dll has the same name for both architectures, so a copy placed in the wrong folder looks perfectly normal to the current check. The wrapper at least carries a different name for x64, but its content goes unchecked too.

The answer matters in two places I know of. The dependency list pairs this method with the cipher library installer, and CipherWrapper sets LibIsMissing to its negation. A false "installed" therefore probably skips the repair and also tells the wrapper that nothing is missing. Both callers take a parameterless method returning bool, so I keep that signature and change only what counts as installed.

The simplest stricter test would be a non-zero file length. It catches the empty file but neither the shortened one nor the wrong bitness. Comparing against known sizes or hashes would catch more, but it would tie this class to particular builds of the DLLs and need updating whenever they change. Loading the library as a trial is the most direct test, but it runs library initialisation inside a check and can keep the file mapped just when the installer wants to replace it.

Reading the PE header sits between those options. It states the target machine and lists where each section's data lies in the file, so a few small reads answer both questions: is this built for our process, and is all of its section data present? BinaryReader and FileStream come from System.IO, which the file already imports, so nothing new is needed there. I put the reading in a private helper that takes the path and the expected machine value, and the public method chooses that value from DependencyProperties.Is_x64_Process, the same property that already picks the folder and the wrapper name.

The helper first keeps the File.Exists test, so an absent file gives the same false as today without relying on an exception. It then checks the two-byte DOS signature, follows the offset stored at 0x3C, checks the PE signature and compares the machine field. After that it skips the optional header, using the size the file header gives, and walks the section table. Any section whose raw offset plus raw size runs past the end of the file makes the library incomplete. A raw offset of zero means the section has no data in the file, so I leave those sections out of the comparison.

Take a 64-bit process where both names exist but CCPPLib.dll is the 32-bit build. Today File.Exists is true twice and the method returns true. With the header check, the machine field reads 0x014C, the expected value is 0x8664, and the method returns false. With the correct build in place the field reads 0x8664, the sections fit, and the result is still true once the wrapper passes the same test.

Now take a library of the right architecture with a section at raw offset 1024 and raw size 7680, whose file stops at 4096 bytes. Today it counts as installed. Under the new rule the section needs 8704 bytes, which is more than 4096, so the answer becomes false. A zero-byte file fails even earlier: the first two-byte read throws EndOfStreamException, which is an IOException, and the helper turns that into false.

Offsets in a damaged header can be arbitrary, so the arithmetic has to tolerate nonsense. The section offset and size are unsigned 32-bit values, and I add them as long so that the sum cannot wrap round and look small. Seeking past the end of a file opened for reading is harmless in itself, and the read that follows raises the end-of-stream exception, which is already handled.

Opening the file brings in failures that File.Exists never raised. I catch IOException and UnauthorizedAccessException and answer false, because a library the process cannot read is one it can hardly load, and a presence check should not start throwing at its callers. The stream is opened for reading with read, write and delete sharing, so a DLL already loaded by this or another process should not be refused merely because it is in use, and the check does not block others while it runs.

Two assumptions need checking. The machine comparison presumes that both DLLs are native or mixed-mode builds with a bitness-specific header; their separate folders and the _x64 suffix suggest this, but a purely managed AnyCPU assembly would carry the x86 value and be rejected in a 64-bit process. It also has to be confirmed that the cipher library installer overwrites existing files, since it will now probably run while damaged ones are still in the folder. The comments that describe the check as existence only also have to change, as they would otherwise be false.

Tests should pin down one accepted case and each rejected one: a sound pair for the current bitness, a missing file, an empty file, a file of arbitrary text, a sound library of the other architecture, and a sound library cut off inside its last section. Spoiling only one of the two DLLs at a time would show that both are examined. A test that holds a valid DLL loaded while calling the method would confirm that the sharing mode is right.

@@ -2,7 +2,8 @@
  * Decides whether each dependency is already present so the installer can skip it. The VC++ 2015
  * check reads the runtime registry keys under HKLM for the current process bitness. If those fail,
  * it scans the installer dependency keys for a matching display name. The cipher library check
- * only confirms that the expected DLLs exist in the extraction folder. Both checks look at the
+ * confirms that the expected DLLs exist in the extraction folder, and reads their PE headers to
+ * see that no section data is cut off and that they suit the process. Both checks look at the
  * architecture of the running process.
  */
 using log4net;
@@ -18,6 +19,15 @@
 {
     public static class DependencyChecker
     {
+        // Values and positions from the PE file format, used to inspect the cipher DLLs.
+        private const ushort DosSignature = 0x5A4D;
+        private const uint PeSignature = 0x00004550;
+        private const ushort MachineX86 = 0x014C;
+        private const ushort MachineX64 = 0x8664;
+        private const int PeOffsetPosition = 0x3C;
+        private const int SectionHeaderSize = 40;
+        private const int RawSizePositionInSection = 16;
+
         public static bool IsVC2015Installed()
         {
             // Only the paths ending in the process architecture are opened; the Wow6432Node
@@ -99,20 +109,76 @@
         }
 
         /// <summary>
-        /// Reports installed only when every listed DLL exists in CurrentDirectory\CipherLibsV3\x64
-        /// or \x86; the wrapper DLL name differs by bitness while CCPPLib.dll is the same for both.
+        /// Reports installed only when every listed DLL in CurrentDirectory\CipherLibsV3\x64 or \x86
+        /// exists, holds all of its section data and targets the process architecture; the wrapper
+        /// DLL name differs by bitness while CCPPLib.dll is the same for both.
         /// </summary>
         public static bool IsCipherLibsInstalled()
         {
             List<string> libs = new List<string>()
             {
+                // Same name in both folders, so a copy of the wrong bitness shows only in its header.
                 "CCPPLib.dll",
                 DependencyProperties.Is_x64_Process ? "CipherWrapperCppLib_x64.dll" : "CipherWrapperCppLib.dll",
             };
             string dirName = DependencyProperties.Is_x64_Process ? "x64" : "x86";
             string libPath = Path.Combine(Path.Combine(DependencyProperties.CurrentDirectory, "CipherLibsV3"), dirName);
             var filePaths = libs.Select(f => Path.Combine(libPath, f));
-            return filePaths.All(f => File.Exists(f));
+            ushort expectedMachine = DependencyProperties.Is_x64_Process ? MachineX64 : MachineX86;
+            return filePaths.All(f => IsCompleteLibrary(f, expectedMachine));
+        }
+
+        /// <summary>
+        /// Checks that the file is a PE image for the expected machine and that the data of every
+        /// section lies inside the file. A file that cannot be read counts as not complete.
+        /// </summary>
+        private static bool IsCompleteLibrary(string filePath, ushort expectedMachine)
+        {
+            if (!File.Exists(filePath)) return false;
+            try
+            {
+                // Sharing is left open so that a DLL which is already loaded can still be read.
+                using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new BinaryReader(stream))
+                {
+                    if (reader.ReadUInt16() != DosSignature) return false;
+                    stream.Position = PeOffsetPosition;
+                    stream.Position = reader.ReadUInt32();
+                    if (reader.ReadUInt32() != PeSignature) return false;
+                    if (reader.ReadUInt16() != expectedMachine) return false;
+
+                    int sectionCount = reader.ReadUInt16();
+                    // Skips the time stamp and the two symbol table fields, four bytes each.
+                    stream.Position += 12;
+                    int optionalHeaderSize = reader.ReadUInt16();
+                    // Skips the characteristics, the last field before the optional header.
+                    stream.Position += 2;
+                    long sectionTable = stream.Position + optionalHeaderSize;
+
+                    for (int i = 0; i < sectionCount; i++)
+                    {
+                        stream.Position = sectionTable + i * SectionHeaderSize + RawSizePositionInSection;
+                        long rawSize = reader.ReadUInt32();
+                        long rawOffset = reader.ReadUInt32();
+                        // An offset of zero marks a section without data in the file.
+                        if (rawOffset != 0 && rawOffset + rawSize > stream.Length)
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                // Also covers EndOfStreamException, raised when the headers themselves are cut off.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
